A form that listens to the date picker's ValueChange event is never told when the user empties the field. It goes on showing or calculating from a date that is gone, and if the same date is typed back in, that passes unnoticed too. Let a form ask, per control, to be notified when the date is cleared and when an empty control gets a date again. It should be possible to ask when a positioned control is created or later, and to check simply whether the control holds a date. Forms that don't ask must see no difference.

ValueChange is this control's filtered version of the base ValueChanged event. The handler does nothing without a subscriber, then requires that Value is not DBNull, then compares the date part of OldValue with the date part of Value. Only when all three hold does it raise the event and bring OldValue up to date.

The middle check is where the gap comes from. A cleared field gives DBNull, so the handler falls straight through: no event is raised, and OldValue keeps the date that was there before. The existing comment says as much, so this is known behaviour, but a subscriber has no way to ask for anything else through this event.

Take a control that gains focus holding 2020-05-01. OldValue becomes 2020-05-01. The user clears the field, and nothing is raised. The user then types 2020-05-01 again, the comparison finds two equal dates, and again nothing is raised. If the subscriber keeps a due amount or a filter based on that date, it is out of step for the whole time the field is empty. If the user types 2020-05-02 instead, there is one event, for the new date, and still no sign that the field was empty in between.

I can't simply drop the DBNull check for everyone. VATPayment and ucHeader subscribe to ValueChange today, and handlers like these probably convert Value to a date without asking whether there is one. Sending them an empty control could give them a meaningless date or an exception. So the new behaviour has to be opt-in, and off unless a form turns it on.

A separate event for clearing would also leave existing subscribers alone, and I considered it. It covers only half the need, though. Typing the same date back in after a clear also has to be reported, and that belongs to ValueChange, so the comparison would need to know about empty values anyway. A form would then wire two events that nearly always lead to the same recalculation. A boolean property, NotifyOnClear, keeps one event and one handler.

The decision moves into a small method, IsReportableChange, so the handler itself only raises and records. The method works out whether Value is DBNull and whether OldValue is DBNull. With NotifyOnClear on and at least one of them empty, the answer is whether the two differ: date to empty is a change, empty to date is a change, empty to empty is not. In every other case it follows the old rules in the old order: an empty value is not reported, and anything else is compared by date through SwilConvert.

With the option on, the first example becomes two events. Clearing 2020-05-01 raises once and leaves OldValue as DBNull; typing 2020-05-01 back raises again, because an empty value was replaced by a date. With 2020-05-02 typed instead, there are also two events. Moving from 2020-05-01 09:00 to 2020-05-01 14:00 still raises nothing with the option on or off, because neither side is empty and the dates match.

With the option off, the method must not treat an empty OldValue in any special way. If the control gains focus while empty, OldValue is DBNull, and the first date typed is compared with whatever SwilConvert.ToDateTime makes of DBNull. I leave that path exactly as it is rather than guess its result. Only with the option on does the method settle that case itself, without the conversion, which also makes the outcome certain for forms that asked for it.

OldValue can also be null, when the control has not yet had focus and nothing has been raised. I deliberately don't count null as empty. Null means nothing has been recorded, so if code clears the control before the user reaches it, a form that opted in still hears about it. Treating null like DBNull would swallow that first clear. The consequence is that a form which clears its fields from code, with the handler already attached, gets a call then too; that is consistent with the event already firing for dates set from code.

Updating OldValue both before and after the call matters as much for clears as for dates. Suppose a handler reacts to a clear by putting a default date back. OldValue is already DBNull at that point, so the nested change is reported once as empty to date, and the final assignment leaves OldValue equal to whatever Value ended up as. A handler that clears the control again while it is already empty causes no further event, so there is no loop.

Once a handler can be called for an empty control, it needs an easy way to tell which case it has. I add a read-only HasDate property that is false exactly when Value is DBNull, and the new method uses it as well, so both agree on what empty means. It is a plain runtime answer, so I hide it from the property grid and from designer serialization. NotifyOnClear, on the other hand, belongs in the grid, with a default of false so that the designer does not write it into forms that leave it alone.

Many forms build this control through the positioned constructors rather than in the designer, so the option should be available there too. One more constructor takes the same arguments as the longest existing one plus the flag, chains to it and then sets the property. Since it takes nine arguments, no existing call can bind to it, and the eight-argument form keeps its meaning, including a caption passed as Tag. Setting the flag after the other properties is harmless, as no one can have subscribed to a control that is still being constructed.

Several comments stop being the whole truth. The file header, the note on OldValue and the summary on ValueChange all describe a purely date-based comparison, and the event's summary says outright that DBNull never raises it. Each needs to mention the option. The comment in the Enter handler should also say why recording an empty value there matters, since that is what makes the first date typed into an empty control a certain change for forms that opted in.

Tests should first pin the default: clearing raises nothing, and retyping the same date afterwards raises nothing. With the option on, they should check one event on clearing, one on refilling with the same date, none for a change of time only, and one for a clear from code before the control has ever had focus. A handler that refills the control during a clear should see exactly one nested event. What still has to be checked by hand is the moment at which the base control turns emptied text into DBNull while the user is typing, because the notification can come no earlier than that.

@@ -5,7 +5,9 @@
  * same defaults, plus location, size, name, tab settings and visual style, through SetProperties.
  * Escape closes the host form, and Enter moves focus on unless the control sits in a
  * BrironexTrueDbGridNew. OldValue is filled when the control gains focus and read on every value
- * change, so ValueChange fires only when the calendar date actually changes.
+ * change, so ValueChange fires only when the calendar date actually changes. Emptying the
+ * control raises nothing by default; with NotifyOnClear set, going from a date to empty and from
+ * empty back to a date count as changes too.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Holds the value captured on focus entry or at the last raised ValueChange; it is
-        /// compared by date only, never by time of day.
+        /// compared by date only, never by time of day. It is null until the first of these
+        /// happens, and DBNull when the control was empty at that moment.
         /// </summary>
         private object OldValue;
         public delegate void MyEventHandlerOnValueChange(object sender, EventArgs e);
         /// <summary>
         /// Unlike the base ValueChanged, this fires only when the date part differs from OldValue
-        /// and the value is not DBNull.
+        /// and the value is not DBNull. With NotifyOnClear set it also fires when the control is
+        /// emptied and when an empty control gets a date, so handlers should then check HasDate.
         /// </summary>
         public event MyEventHandlerOnValueChange ValueChange;
 
@@ -108,6 +112,16 @@
             InitializeComponent();
             SetProperties(x, y, width, height, Name, TabIndex, TabStop);
             this.Tag = Tag;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether emptying the control raises
+        /// ValueChange.
+        /// </summary>
+        public BrironexDateTimePicker(int x, int y, int width, int height, String Name, int TabIndex, bool TabStop, Object Tag, bool NotifyOnClear)
+            : this(x, y, width, height, Name, TabIndex, TabStop, Tag)
+        {
+            this.NotifyOnClear = NotifyOnClear;
         }
 
         private void SetProperties(int x, int y, int width, int height, String Name, int TabIndex, bool TabStop)
@@ -141,6 +155,46 @@
             this.VisualStyle = (VisualStyle)3;
         }
 
+        #region "Clear Notification"
+
+        private bool blnNotifyOnClear = false;
+
+        /// <summary>
+        /// When true, ValueChange also fires when the control goes from a date to empty, and when
+        /// it goes from empty to any date, even the one it held before. When false, which is the
+        /// default, emptying the control raises nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raises ValueChange when the date is cleared and when an empty control gets a date.")]
+        public bool NotifyOnClear
+        {
+            get
+            {
+                return blnNotifyOnClear;
+            }
+            set
+            {
+                blnNotifyOnClear = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the control is empty. A ValueChange handler on a control with NotifyOnClear
+        /// set should check this before it reads Value as a date.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDate
+        {
+            get
+            {
+                return this.Value != System.DBNull.Value;
+            }
+        }
+
+        #endregion
+
         void BrironexDateTimePicker_KeyDown(object sender, KeyEventArgs e)
         {
             
@@ -184,7 +238,8 @@
         void BrironexDateTimePicker_Enter(object sender, EventArgs e)
         {
             // Selects the first character of the text on entry, and records the starting value for
-            // the date comparison in the ValueChanged handler.
+            // the date comparison in the ValueChanged handler. An empty control records DBNull, so
+            // with NotifyOnClear set the first date entered into it always counts as a change.
             this.Select(0, 1);
             OldValue = this.Value;
         }
@@ -195,23 +250,43 @@
         {
             if (this.ValueChange != null)
             {
-                // A cleared field gives DBNull here, so clearing neither raises ValueChange nor
-                // updates OldValue.
-                if (this.Value != System.DBNull.Value)
-                {
-                    // For example, changing 2020-05-01 09:00 to 2020-05-01 14:00 raises nothing,
-                    // while changing it to 2020-05-02 raises the event once.
-                    if (SwilConvert.ToDateTime(OldValue).Date != SwilConvert.ToDateTime(this.Value).Date)
-                    {
-                        // Updated before the call so that a ValueChanged triggered inside a
-                        // handler compares against the new date. It is updated again afterwards so
-                        // OldValue matches whatever Value the handler left.
-                        OldValue = this.Value;
-                        ValueChange(sender, e);
-                        OldValue = this.Value;
-                    }
-                }
-            }
+                if (IsReportableChange())
+                {
+                    // Updated before the call so that a ValueChanged triggered inside a handler
+                    // compares against the new value. It is updated again afterwards so OldValue
+                    // matches whatever Value the handler left.
+                    OldValue = this.Value;
+                    ValueChange(sender, e);
+                    OldValue = this.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the step from OldValue to the current Value is raised as ValueChange.
+        /// </summary>
+        private bool IsReportableChange()
+        {
+            bool isEmpty = !this.HasDate;
+            // A null OldValue means that nothing was recorded yet, which is not the same as empty:
+            // clearing the control before it ever had focus is still reported.
+            bool wasEmpty = OldValue == System.DBNull.Value;
+
+            if (blnNotifyOnClear && (isEmpty || wasEmpty))
+            {
+                // Date to empty and empty to date are changes; empty to empty is not.
+                return isEmpty != wasEmpty;
+            }
+
+            // Without NotifyOnClear, clearing neither raises ValueChange nor updates OldValue.
+            if (isEmpty)
+            {
+                return false;
+            }
+
+            // For example, changing 2020-05-01 09:00 to 2020-05-01 14:00 raises nothing, while
+            // changing it to 2020-05-02 raises the event once.
+            return SwilConvert.ToDateTime(OldValue).Date != SwilConvert.ToDateTime(this.Value).Date;
         }
 
         #endregion
